Session events can go missing or arrive twice when two session or power notifications overlap. A sign-out followed at once by another user's sign-in can report the new start twice and never report the stop, so whoever tracks time per user ends up with the wrong record. Every stop and start should be reported exactly once, in the order the changes were recorded, with one report finishing before the next begins. Handlers must still run outside the lock. It is acceptable for a notification to return before its events go out if another report is still in progress, including when it comes from inside a handler.

The weakness sits between recording a change and reporting it. Both ProcessSessionChange and ProcessPowerChange replace the state under the lock, release the lock, and then call Raise. Raise takes the lock again and reads whatever state is there at that moment. In between, another notification can replace the state, and the flags of the first one are then gone. The comment in Raise presents this as deliberate: the newer state's flags are the ones acted on. For flags that describe a transition, though, that is the wrong rule.

IsStop and IsStart say what a particular change means, not what is true in general. A stop belongs to the notification that ended a session, and nothing in a later state has to repeat it. Reading the newest state is right for a question like who is at the console now, which is what CurrentUser answers. It is wrong for deciding which events are owed, because each replaced state may owe its own.

Take a concrete interleaving. Suppose user A signs out and the resulting state has IsStop true and IsStart false. Before that thread reaches Raise, user B signs in and the next state has IsStop false and IsStart true. Under the present lines both threads read the second state. SessionStopped fires zero times and SessionStarted fires twice, both times with B. What subscribers should get is one stop and then one start for B.

The opposite loss is just as possible. If the first state has IsStart true and the second has neither flag set, both calls to Raise read the second state and nothing fires at all, so the start disappears silently. The service builds this manager for its whole lifetime, and its notifications probably arrive on pool threads, so I cannot count on the calls being spaced apart. A lost start would mean that a user's time is not tracked from the right moment.

The smallest repair would be to hand Raise the state that was just set instead of rereading it. That stops the duplicates and the losses, but not the misordering. Two threads leaving the lock one after the other can still enter their handlers in either order, so B's start could be reported before A's stop. The summary on Raise cares that the old session closes first, and that promise should hold across notifications as well as within one.

Holding the lock while the events fire would give the order, but it breaks a rule the class states plainly: handlers never run while the lock is held. CurrentUser needs that same lock, so a slow handler would block every reader, and a handler waiting on another thread that reads CurrentUser would deadlock. A second lock just for delivery has the same deadlock in a different place. I want order without making any thread wait on a handler.

So I use a queue. SetState replaces the state and, in the same locked section, enqueues it if it has a stop or a start to report. Since one lock covers both steps, the order of the queue is the order in which states were recorded. States with neither flag are not queued, because Raise would do nothing with them. The log call that follows still prints the state field, which by then holds the new state exactly as before.

RaisePending does the delivery. Under the lock it returns if someone is already raising or the queue is empty; otherwise it claims the role and dequeues one state. It then raises that state's events with the lock released, gives the role back and goes round again. With the example above, the queue holds the stop state and then B's start state. Whichever thread claims first delivers the stop, and the start can only be taken after that, so the result is one SessionStopped and one SessionStarted with B.

The handover needs care, because a classic mistake here is to leave an item behind with nobody responsible for it. If a thread finds raising set and returns, its state is already in the queue, since SetState ran earlier. Unless a handler throws, the thread that is raising clears the flag and then checks the queue once more, so it either finds that state or finds that a third thread has claimed the role and will run the same loop. There is no gap in which a normal delivery can strand an entry.

Calls made from inside a handler behave differently, and this is the visible change. Today a notification processed within a SessionStarted handler raises its own events immediately, nested in the outer one, so a second subscriber can hear the stop before it hears the start it belongs to. With the queue, the nested call records its state, sees that raising is set and returns. The stop goes out after every subscriber has received the start. A caller that does not overlap with anything still has its events raised before the method returns.

A handler that throws deserves a decision. The exception still leaves through the notification method of the thread that is delivering, as it does now, and the finally block clears raising so that later notifications are not muted for good. Any states still queued at that point wait until the next notification and go out ahead of its own. I considered draining the rest before letting the exception go, but then a second failure would mask the first, so I prefer the plain rule and document it.

Delivery can now trail the recorded state a little more than before, so CurrentUser may already name a later user while a start is being reported. The start event carries the user from its own queued state, so handlers should use that, and I say so on the event. DisconnectCurrentUser acts on the recorded console user for the same reason, which I also write down. The window exists today, because Raise already works outside the lock; whether the subscribers respect it still has to be checked.

I leave one neighbouring matter alone. The console user is looked up before the lock is taken, so two overlapping notifications could apply their lookups in the opposite order to that in which they made them. Curing that would mean serialising the lookups too, and then CurrentUser might not reflect a notification when its method returns. That is a separate trade, and the order promised here is strictly the order in which states are recorded.

The existing tests send logon, lock and logoff one after another, and for that pattern each state is queued and delivered before the next call, so they should see the same events. New tests should pin down the overlap. One can block a SessionStarted handler while a second thread sends a logoff, then check that the stop arrives once and only after the handler is released. Another can send the logoff from inside the handler with two subscribers attached, and a third can throw from a handler and confirm that the next notification still reports.

@@ -3,11 +3,13 @@
  * a SessionManagerState for the active console user and session. On each session or power
  * notification it replaces that state with the one that state returns for the current console
  * session and its user. Every read and replacement of the state happens under one lock, while
- * terminal-services queries, logging outside it and events run without the lock. After each
- * notification, Raise reads the state and fires SessionStopped, then SessionStarted, as its flags
- * say.
+ * terminal-services queries, logging outside it and events run without the lock. A state that has
+ * a stop or start to report is queued under the same lock as it is set. RaisePending then takes
+ * the queued states in that order, one at a time, and fires SessionStopped, then SessionStarted,
+ * as the flags of each say.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.ServiceProcess;
 using Cyvavo.TimeLimits.Common;
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// Follows who is actively using the console from the service's session and power
-    /// notifications, and raises SessionStarted and SessionStopped as SessionManagerState decides.
+    /// notifications, and raises SessionStarted and SessionStopped as SessionManagerState decides,
+    /// once for each change and in the order the changes were recorded.
     /// </summary>
     public class SessionManager : ISessionManager
     {
         readonly object sync = new object();
         readonly ITerminalServices terminalServices;
         SessionManagerState state;
+        // States whose stop or start is still to be reported, oldest first; guarded by sync.
+        readonly Queue<SessionManagerState> pending = new Queue<SessionManagerState>();
+        // True while a thread is running event handlers; guarded by sync.
+        bool raising;
 
         public SessionManager(ITerminalServices terminalServices, IClock clock)
         {
@@ -42,6 +49,10 @@
             this.state = new SessionManagerState(user, user == null ? uint.MaxValue : console);
         }
 
+        /// <summary>
+        /// Stops and starts are reported one at a time. Take the user from the event data, as
+        /// CurrentUser may already be that of a later notification.
+        /// </summary>
         public event EventHandler<SessionManagerSessionStartedEventArgs> SessionStarted;
 
         public event EventHandler SessionStopped;
@@ -51,6 +62,10 @@
             get { lock (sync) { return state.CurrentUser; } }
         }
 
+        /// <summary>
+        /// Acts on the console user recorded now, who may differ from the user of a start that is
+        /// still being reported.
+        /// </summary>
         public void DisconnectCurrentUser(bool logOff)
         {
             uint session;
@@ -84,11 +99,11 @@
             SecurityIdentifier user = terminalServices.GetSecurityIDFromSessionID(console);
             lock (sync)
             {
-                state = state.ProcessSessionEvent(changeReason, console, user);
+                SetState(state.ProcessSessionEvent(changeReason, console, user));
                 Log.Information("Server.SessionManager.ProcessSessionChange : {0} {1}\r\n{2}", changeReason, changeSession, state);
             }
-            // Raise runs after the lock is released, so event handlers never run while it is held.
-            Raise();
+            // Events go out after the lock is released, so handlers never run while it is held.
+            RaisePending();
         }
 
         public void ProcessPowerChange(PowerBroadcastStatus powerChangeStatus)
@@ -97,25 +112,63 @@
             SecurityIdentifier user = terminalServices.GetSecurityIDFromSessionID(console);
             lock (sync)
             {
-                state = state.ProcessPowerEvent(powerChangeStatus, console, user);
+                SetState(state.ProcessPowerEvent(powerChangeStatus, console, user));
                 Log.Information("Server.SessionManager.ProcessPowerChange : {0}\r\n{1}", powerChangeStatus, state);
             }
-            Raise();
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Replaces the state and queues it if it has a stop or start to report. The caller holds
+        /// the lock, so the queue keeps the order in which the states were set.
+        /// </summary>
+        void SetState(SessionManagerState next)
+        {
+            state = next;
+            if (next.IsStop || next.IsStart)
+            {
+                pending.Enqueue(next);
+            }
+        }
+
+        /// <summary>
+        /// Reports the queued states in order. If a report is already in progress, on another
+        /// thread or further up this one, the states are left for it. If a handler throws, the
+        /// states still queued go out with the next notification.
+        /// </summary>
+        void RaisePending()
+        {
+            while (true)
+            {
+                SessionManagerState next;
+                lock (sync)
+                {
+                    if (raising || pending.Count == 0)
+                    {
+                        return;
+                    }
+                    raising = true;
+                    next = pending.Dequeue();
+                }
+                try
+                {
+                    Raise(next);
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        raising = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// A stop goes out before a start, so a change of user closes the old session first.
         /// </summary>
-        void Raise()
+        void Raise(SessionManagerState current)
         {
-            SessionManagerState current;
-            lock (sync)
-            {
-                // The state is read again instead of using the one just set, so if another
-                // notification replaced it meanwhile, the newer state's flags are the ones acted
-                // on.
-                current = state;
-            }
             if (current.IsStop && SessionStopped != null)
             {
                 SessionStopped(this, EventArgs.Empty);
@@ -123,7 +176,7 @@
             if (current.IsStart && SessionStarted != null)
             {
                 // The user passed to the handler comes from the same snapshot as the flags, so it
-                // matches the start being reported.
+                // matches the start being reported even when CurrentUser has already moved on.
                 SessionStarted(this, new SessionManagerSessionStartedEventArgs(current.CurrentUser));
             }
         }
